The Parabolic SAR draws every stop as one dot series in one colour. A stop sitting under price during a rising trend looks the same as one sitting over price during a falling trend. On a busy chart, the only way to tell where the indicator flipped is to compare each dot with the candle next to it.

Stops from rising trends and stops from falling trends should be drawn as two separate dot series, so each side can get its own colour. The existing combined list of points must keep its current contents for anything that already reads it.

Today `Calculate` walks the bars from index 1 and keeps four pieces of state: the stop `sar`, `rising`, the extreme point `ep` and the acceleration factor `af`. For every bar it adds exactly one point to `X` and `Y`. The constructor builds a single line component whose source reads those two lists and draws them as dots with `doColor = true`. Whatever colour the user picks applies to every stop, on both sides of price.

The information needed to split them is already there. `rising` is known at the moment each point is added, and it has already been flipped when a stop-and-reverse happens on that bar. It is simply thrown away once the loop moves on. No public result says which side of price a given stop is on. So neither the chart nor any later consumer can colour or filter by trend without redoing the whole calculation.

I want two extra series, filled in the same pass: one for bars where the trend is rising and one for bars where it is falling. I will call them `RisingX`/`RisingY` and `FallingX`/`FallingY`, in the style of the existing `X`/`Y` pair. Each gets its own line component. The constructor's `IndInfo(2, 1)` becomes `IndInfo(2, 2)`, since that second argument probably sizes the `LineComponent` array. Component 0 then draws the rising stops and component 1 the falling ones. Both stay `Dots`, with `doColor = true` and `Fill = false`. Each can then be coloured on its own, probably through the same per-line colour setting the single series uses today.

`X` and `Y` stay exactly as they are, with one point per bar from bar 1 on. The tests load the indicator and compare `psar.Y` against fixed arrays such as 8, 8, 8.8, 9.64 and 8, 11, 11, 6. Those must keep passing unchanged, and any other reader of the combined series should not notice anything. The chart just stops drawing from `X`/`Y` and draws from the two split lists instead.

Another approach the code suggests is to keep one series and add a parallel list of booleans or colours for the chart to consult per point. That would need the drawing side to understand per-point colours, which `LineSource` probably does not offer, since it only maps an X array and a Y array. Two ordinary line sources use only what the file already does. Splitting into separate X lists also gives natural gaps: a series simply has no point on bars that belong to the other side. No sentinel values are needed, and no dot gets drawn at zero.

The subtle case is the reversal bar. When `Low(i) < sar` in a rising trend, the code flips `rising`, resets `sar` to the old `ep` and restarts `af`. The point for that bar is then added after the flip. That stop already sits on the new side of price, so it belongs to the new trend's series. Because the split reads `rising` right next to `X.Add`, after the reversal block, it gets this right without extra logic. I will extend the comment above the output lines to say so.

Here is a small worked input with default Step 0.02 and Maximum 0.2. Bar 0 has high 10, low 8, close 9. Bar 1 has high 11, low 9, close 10. Bar 2 has high 10, low 7, close 7.5. Bar 3 has high 9, low 6, close 6.5. The closes rise from bar 0 to bar 1, so the trend starts rising with `sar` 8 and `ep` 10. At bar 1 the stop is shown unmoved at 8, and the new high 11 lifts `ep` to 11 and `af` to 0.04.

At bar 2, `sar` becomes 8 + 0.04 × 3 = 8.12, and the clamp to the lows of bars 1 and 0 pulls it to 8. Low 7 is under 8, so the indicator reverses to falling with `sar` 11 and `ep` 7. At bar 3, `sar` becomes 11 + 0.02 × (7 − 11) = 10.92, and the clamp to the highs of bars 2 and 1 raises it to 11. High 9 does not cross it, and low 6 sets a new `ep`.

Today this gives one series, 8, 11, 11, drawn alike. With the change, `Y` is still 8, 11, 11. The rising series holds only bar 1 at 8, and the falling series holds bars 2 and 3 at 11. The 11 on the reversal bar lands in the falling series, as it should, because it sits above that bar's candle.

The four new lists are created at the top of `Calculate` next to `X` and `Y`, before the early return for fewer than two bars. So with one bar or none they are all empty, never null, just like the combined pair. The class summary also needs a line saying the stops are drawn as two dot series, one per trend side, so it no longer suggests a single series.

Tests should check three things. The rising and falling series partition `Y`: their counts add up to `Y.Count`, and each X appears in exactly one of them. A flip bar's point goes into the new trend's list. An all-rising run like the 8, 8, 8.8, 9.64 case leaves the falling series empty. The existing assertions on `Y` stay as they are.

@@ -6,30 +6,53 @@
 {
     /// <summary>
     /// Trailing stop drawn as dots. It closes in on price by af × (ep - sar) each bar and flips to
-    /// the other side when price crosses it.
+    /// the other side when price crosses it. Stops under price (rising trend) and over price
+    /// (falling trend) are drawn as two separate dot series so each side can be coloured.
     /// </summary>
     public class PSAR : Indicator
     {
         public List<DateTime> X;
         public List<double> Y;
+        // The same points split by trend: stops below price while rising, above price while
+        // falling. Each bar lands in exactly one of the two.
+        public List<DateTime> RisingX;
+        public List<double> RisingY;
+        public List<DateTime> FallingX;
+        public List<double> FallingY;
 
         public PSAR()
         {
-            Info = new IndicatorInfo.IndInfo(2, 1);
+            Info = new IndicatorInfo.IndInfo(2, 2);
             Info.ShortName = "PSAR";
             Info.FullName = "Parabolic SAR";
             Info.Overlay = true;
             Info.NumParam[0] = new IndicatorInfo.NumParam { Name = "Step", Value = 0.02, Min = 0.01, Max = 0.2, Increment = 0.01 };
             Info.NumParam[1] = new IndicatorInfo.NumParam { Name = "Maximum", Value = 0.2, Min = 0.01, Max = 1, Increment = 0.01 };
 
+            // stops below price, during rising trends
             Info.LineComponent[0] = new IndicatorInfo.Line
             {
                 //tells the chart how to draw the lines given the list of points provided by calculate()
                 Source = new LineSource<PSAR, DateTime, double>(this)
                 {
-                    GetXArray = y => y.X,
+                    GetXArray = y => y.RisingX,
                     GetXValue = y => y.ToOADate(),
-                    GetYArray = y => y.Y,
+                    GetYArray = y => y.RisingY,
+                    GetYValue = y => y
+                },
+                doColor = true,
+                Fill = false,
+                Type = IndicatorInfo.LineType.Dots
+            };
+
+            // stops above price, during falling trends
+            Info.LineComponent[1] = new IndicatorInfo.Line
+            {
+                Source = new LineSource<PSAR, DateTime, double>(this)
+                {
+                    GetXArray = y => y.FallingX,
+                    GetXValue = y => y.ToOADate(),
+                    GetYArray = y => y.FallingY,
                     GetYValue = y => y
                 },
                 doColor = true,
@@ -41,6 +64,10 @@
         {
             X = new List<DateTime>();
             Y = new List<double>();
+            RisingX = new List<DateTime>();
+            RisingY = new List<double>();
+            FallingX = new List<DateTime>();
+            FallingY = new List<double>();
 
             // The opening trend compares Close(1) with Close(0), so fewer than two bars give no
             // points.
@@ -89,9 +116,20 @@
                     af = Math.Min(af + step, maximum);
                 }
 
-                // Output starts at bar 1, one point per bar after that.
+                // Output starts at bar 1, one point per bar after that. After a flip the point
+                // already belongs to the new trend, so it goes to the series of the new side.
                 X.Add(Time(i));
                 Y.Add(sar);
+                if (rising)
+                {
+                    RisingX.Add(Time(i));
+                    RisingY.Add(sar);
+                }
+                else
+                {
+                    FallingX.Add(Time(i));
+                    FallingY.Add(sar);
+                }
             }
         }
     }
